The three database calls in the datasource handler each repeat the same steps: run the handler, check for an empty reply, decode the XML into a list. The copies have drifted apart. The property lookup copes with a reply that decodes to no list. The cores lookup and the index-scaling update dereference that list directly, so the same reply either quietly yields nothing or crashes with a null reference, depending on which call made it.

The request and reply handling should live in one place. A reply with no maps should give an empty cores response or a default Error. Today's empty-reply exceptions and messages must stay the same.

Each public method builds a NameValueMaps and passes it to DbHelper.ExecuteDBHandler. It then tests the string with string.IsNullOrEmpty, creates a NameValueMapsList and fills it with XMLDecoder.ReadXml, all inline. The two read methods differ only in the WMethod and in the text of the CustomException 1009 they throw on an empty reply. The update method skips the throw and falls through to a default Error. Three hand copies of the same plumbing are already out of step.

The clearest sign is how the decoded list is read. GetDatasourceProperty reaches it through msgIn?.nameValueMaps?.ForEach. Its comment says a reply that decodes to no list leaves an empty dictionary, so the author clearly expected nameValueMaps to be null at times. GetCoresInformation calls msgIn.nameValueMaps.FirstOrDefault() with no null check. UpdateIndexScalingResults does the same before it reads IndexScalingJobUpdateOutput. For the same kind of reply, the property call returns an empty dictionary, while the other two throw an ArgumentNullException from FirstOrDefault. The caller that runs index scaling makes both of the crashing calls.

I want one private helper that runs the handler and decodes the reply. It takes the WMethod, the input maps and the message to throw on an empty reply. When the reply is empty and a message is given, it throws CustomException 1009 with that exact text, just as the two read methods do today. When the message is null it returns null, which keeps the update method's quiet behaviour without a second flag. Otherwise it returns the decoded NameValueMapsList. Each public method keeps only what is its own: building the input and interpreting the maps.

I could add the missing null checks to the two unsafe call sites and leave everything else alone. That would fix the crash but keep three copies of the execute-and-decode code, and the next handler call added to this class would likely copy the wrong one again. A boolean "throw on empty" argument plus a separate message would also work. But the message only matters when throwing, so a nullable message carries both facts in one parameter. Making the helper static and private keeps the public surface unchanged. GetDatasourceProperty, GetCoresInformation and UpdateIndexScalingResults keep their names, parameters and return types, so existing calls compile as before.

After the change, the read methods always get a non-null list back, because the helper either throws or decodes. Only the inner nameValueMaps needs a null-conditional there. The update method can get null back, so it keeps a ?. on the list itself. In GetCoresInformation the first map is still the only one read, and its CoresInfo string is still decoded a second time into the GetCollectionsResp.

The update method changes in one more way. Today, when there are no maps, it still calls XMLDecoder.ReadXml with a null string and relies on the decoder to leave the Error untouched, which its comment promises. In the new form it takes the first map into a local and decodes only when that map exists. The comment's promise of a default Error then holds without depending on how the decoder treats null. The comment saying an empty reply does not throw here stays true and moves next to the helper call.

Some behaviour stays exactly as it is. The property lookup still uses Dictionary.Add, so a repeated property name in the reply still raises ArgumentException, as its summary says. The exception code stays 1009, and both message strings are passed through unchanged. The order of work also stays the same: input first, then the handler call, then decoding.

Here are two example replies. First, GetCoresInformation gets an empty string back from DM_GetCoresInfo. Today it throws CustomException 1009 with "Failed to get cores information from webserver.", and it still does, now from the helper. Second, the same call gets XML that decodes into a list whose nameValueMaps is null. Today it fails with an ArgumentNullException at FirstOrDefault. In the new form it returns an empty GetCollectionsResp, the same thing the old comment already promised for "no maps". For UpdateIndexScalingResults, an empty reply gives a default Error both before and after, and the null-maps reply goes from a crash to a default Error.

Those two null-maps outcomes are the only differences a caller can notice. Both turn a crash into the result the surrounding comments already describe. The header comment at the top of the class also has to change. It currently says each method runs ExecuteDBHandler and decodes the reply itself, which will no longer be true. It should describe the shared helper and the common treatment of a reply with no maps.

Tests should cover the empty-reply path of each read method and check the exception code and the exact message text. They should check that the update method returns a default Error on an empty reply. They should check that a reply decoding to a null nameValueMaps gives an empty dictionary, an empty GetCollectionsResp and a default Error respectively. One more case should check that a reply with several maps is still read from the first one only in the cores and update calls.

DbHelper.ExecuteDBHandler is static and probably talks to the database layer directly, so these tests likely need the same harness that already drives it. That still has to be checked before the cases are written.

@@ -1,8 +1,9 @@
 /*
- * Wraps three database handler calls. Each method packs its arguments into a NameValueMaps, runs
- * DbHelper.ExecuteDBHandler with a WMethod, and decodes the XML reply into a NameValueMapsList
- * before reading values from it. The two read methods throw CustomException 1009 on an empty
- * reply; the update method returns a default Error instead.
+ * Wraps three database handler calls. Each method packs its arguments into a NameValueMaps and
+ * hands it to a shared helper that runs DbHelper.ExecuteDBHandler with a WMethod and decodes the
+ * XML reply into a NameValueMapsList. The two read methods throw CustomException 1009 on an empty
+ * reply; the update method returns a default Error instead. A reply that decodes to no maps is
+ * treated the same way by all three methods: nothing is read from it.
  */
 using AppMsg;
 using CvEntity;
@@ -35,25 +36,16 @@
             input.AddValue(DbInOutParam.DataSourceId, dataSourceId);
             input.AddValues(DbInOutParam.DataSourcePropertiesName, properties);
 
-            string resp = DbHelper.ExecuteDBHandler(WMethod.DM_GetDatasourceProperty, input);
-            if (!string.IsNullOrEmpty(resp))
+            NameValueMapsList msgIn = ExecuteHandler(WMethod.DM_GetDatasourceProperty, input,
+                "Failed to get datasource property from webserver.");
+
+            // If the reply decodes to no list, the null check skips the loop and an empty
+            // dictionary is returned.
+            msgIn.nameValueMaps?.ForEach(r =>
             {
-
-                NameValueMapsList msgIn = new NameValueMapsList();
-                XMLDecoder.ReadXml(resp, msgIn);
-
-                // If the reply decodes to no list, the null checks skip the loop and an empty
-                // dictionary is returned.
-                msgIn?.nameValueMaps?.ForEach(r =>
-                {
-                    output.Add(r.GetValue<string>(DbInOutParam.DataSourcePropertyName),
-                        r.GetValue<string>(DbInOutParam.DataSourcePropertyValue));
-                });
-            }
-            else
-            {
-                throw new CustomException(1009, "Failed to get datasource property from webserver.");
-            }
+                output.Add(r.GetValue<string>(DbInOutParam.DataSourcePropertyName),
+                    r.GetValue<string>(DbInOutParam.DataSourcePropertyValue));
+            });
             return output;
         }
 
@@ -65,24 +57,16 @@
             input.AddValues(DbInOutParam.CoreNames, coreNames);
             input.AddValue(DbInOutParam.CloudId, cloudId);
 
-            string resp = DbHelper.ExecuteDBHandler(WMethod.DM_GetCoresInfo, input);
-            if (!string.IsNullOrEmpty(resp))
+            NameValueMapsList msgIn = ExecuteHandler(WMethod.DM_GetCoresInfo, input,
+                "Failed to get cores information from webserver.");
+
+            // Only the first map is read. Its CoresInfo value is itself XML and is decoded
+            // again into the response object. With no maps, an empty GetCollectionsResp is
+            // returned.
+            var nameValueMaps = msgIn.nameValueMaps?.FirstOrDefault();
+            if (nameValueMaps != null)
             {
-                NameValueMapsList msgIn = new NameValueMapsList();
-                XMLDecoder.ReadXml(resp, msgIn);
-
-                // Only the first map is read. Its CoresInfo value is itself XML and is decoded
-                // again into the response object. With no maps, an empty GetCollectionsResp is
-                // returned.
-                var nameValueMaps = msgIn.nameValueMaps.FirstOrDefault();
-                if (nameValueMaps != null)
-                {
-                    XMLDecoder.ReadXml(nameValueMaps.GetValue<string>(DbInOutParam.CoresInfo), coresInformation);
-                }
-            }
-            else
-            {
-                throw new CustomException(1009, "Failed to get cores information from webserver.");
+                XMLDecoder.ReadXml(nameValueMaps.GetValue<string>(DbInOutParam.CoresInfo), coresInformation);
             }
             return coresInformation;
         }
@@ -94,18 +78,42 @@
             // The whole request object is XML-encoded into a single parameter.
             input.AddValue(DbInOutParam.IndexScalingJobResult, XMLEncoder.encode(scaleJobResult));
 
-            string resp = DbHelper.ExecuteDBHandler(WMethod.DM_UpdateIndexScalingResult, input);
             // An empty reply does not throw here, unlike the two methods above; the caller gets a
             // default Error.
-            if (!string.IsNullOrEmpty(resp))
+            NameValueMapsList msgIn = ExecuteHandler(WMethod.DM_UpdateIndexScalingResult, input, null);
+
+            // A response with no maps leaves the default Error.
+            var nameValueMaps = msgIn?.nameValueMaps?.FirstOrDefault();
+            if (nameValueMaps != null)
             {
-                NameValueMapsList msgIn = new NameValueMapsList();
-                XMLDecoder.ReadXml(resp, msgIn);
-                // A response with no maps leaves the default Error.
-                XMLDecoder.ReadXml(msgIn.nameValueMaps.FirstOrDefault()?.GetValue<string>(DbInOutParam.IndexScalingJobUpdateOutput), res);
+                XMLDecoder.ReadXml(nameValueMaps.GetValue<string>(DbInOutParam.IndexScalingJobUpdateOutput), res);
             }
             return res;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the database handler and decodes its XML reply. On an empty reply, throws
+        /// CustomException 1009 with the given message, or returns null when no message is given.
+        /// </summary>
+        private static NameValueMapsList ExecuteHandler(WMethod method, NameValueMaps input, string emptyReplyMessage)
+        {
+            string resp = DbHelper.ExecuteDBHandler(method, input);
+            if (string.IsNullOrEmpty(resp))
+            {
+                if (emptyReplyMessage != null)
+                {
+                    throw new CustomException(1009, emptyReplyMessage);
+                }
+                return null;
+            }
+
+            NameValueMapsList msgIn = new NameValueMapsList();
+            XMLDecoder.ReadXml(resp, msgIn);
+            return msgIn;
+        }
+        #endregion
     }
 }
